The screening grid's column layout is worked out separately in four places: the enum positions, the headings, the row filling and the color-correction index, which subtracts one when there is a single replicate. The header comment warns that these must agree, but nothing enforces it. They already disagree when the replicate count is below one. The headings then put color correction at index 4 while ColorCorrectionColumn still reports 5, so filling that cell indexes past the table's columns. The column positions should be decided in one place. For every replicate count, the headings, the row values and the color-correction lookups must then agree.

Today the grid for one test time is described by a private enum, ColumnNames, whose values are fixed positions: Sample 0, Conc 1, Gamma 2, PercentEffect 3, AveEffect 4, ColorCorrection 5. Those numbers are correct only when replicates exceed one. Every member that touches a column has to remember when they are wrong. SetColumnHeadings adds the average-effect heading only when Replicates > 1 and adds the ABSx heading only when m_showColorCorrection is set. ColorCorrectionColumn starts from the enum's 5 and subtracts one only when Replicates == 1. GetDataTable writes the fixed enum slots for the first four columns, guards the average-effect slot with Replicates > 1, and writes color correction through ColorCorrectionColumn.

So four pieces of code encode the same layout rule in slightly different words. The file's own header admits this by saying that SetColumnHeadings, ColorCorrectionColumn, IsColumnColorCorrection and the reading lookup "must agree on the layout". The enum's own summary has to explain that its last value is sometimes off by one.

These rules already drift. The headings decide on the average-effect column with "> 1", while ColorCorrectionColumn decides with "== 1". For a replicate count of 1 or more, the two tests happen to give the same result. For a count below one, they do not. With a count of 0 and color correction shown, SetColumnHeadings adds Sample, Conc, Gamma, Effect and then ABSx, so ABSx sits at index 4. ColorCorrectionColumn sees a count that is not 1, skips the decrement and returns 5. GetDataTable then writes row[5] on a table with five columns, which fails. IsColumnColorCorrection would report column 5 as editable when the editable cell is really at 4. A protocol probably never carries zero replicates, but the fact that the two rules can disagree at all is the weakness the header comment is worried about.

The fix I want is for the layout to be decided once. A small private nested class, ColumnLayout, takes the replicate count and the show-color-correction flag and assigns positions by appending columns in display order. Each append records the heading resource key and returns the index it got. Sample, Conc, Gamma and Effect always come first. AveEffect is appended only when replicates exceed one and otherwise stays at a NoColumn value of -1. ABSx is appended only when color correction is shown. The headings, the row cells and the color-correction lookups then all read from the same object, so they cannot disagree.

I could instead keep the enum and route every decision through one shared helper, such as a HasAverageColumn property used by both SetColumnHeadings and ColorCorrectionColumn. That removes the "> 1" versus "== 1" drift, but it keeps fixed numbers that are wrong in half the configurations, plus a decrement that has to stay in step with them. Building positions by appending removes that arithmetic entirely. Adding another column later would then be one append, not a new enum value plus another shifting rule.

One behaviour I must keep is that ColorCorrectionColumn returns a position even when color correction is hidden. Today it returns 5 or 4 regardless of m_showColorCorrection, and the base class or other code may use that value. So when the column is not shown, the layout still records where it would go, which is the current column count. For replicates above one that is 5, and for exactly one it is 4, the same values as today. A separate ColorCorrectionShown flag carries whether the column really exists. IsColumnColorCorrection, and through it IsColumnEditable and GetReadingForRowCol, test that flag together with the index, just as they test m_showColorCorrection today.

The only position that changes for callers is the color-correction column for a replicate count below one. It goes from 5 to 4, which is where the headings actually place ABSx. This is the disagreement being fixed, and I name it in the task.

The layout is built fresh on each request through a private Layout property, not cached in the constructor. m_showColorCorrection lives in the base class and can probably be changed after construction. A layout frozen at construction time could then go stale, which is exactly the kind of mismatch this change removes. Building it costs at most six list appends, which is nothing next to building a DataTable. GetDataTable takes one layout at the start and uses it for every row, so a single table is filled from one consistent snapshot.

The row-filling logic keeps its meaning. The average-effect condition becomes "layout has an average-effect column and DataIndex % replicates == 0". Since the column exists only when replicates exceed one, the modulo can never divide by zero, just as the short-circuit on Replicates > 1 prevents it today. The single-replicate branch still advances sampleIndex for every point. The sample-name indexing is untouched.

Take three replicates with color correction shown. Today the headings are Sample, Conc, Gamma, Effect, AveEffect and ABSx. The enum puts the average at 4, and ColorCorrectionColumn returns 5. The points with DataIndex 3, 6 and so on carry the average. Under the new lines the layout appends the same six keys in the same order, gives AveEffect 4 and ColorCorrection 5, and the same points carry the average. With one replicate and color correction shown, today there are five headings and color correction is at 4 after the decrement. The layout gives AveEffect -1 and appends ABSx at 4, so the table and ColorCorrectionColumn are unchanged.

SetColumnHeadings becomes a loop over the layout's heading keys, each passed to OmniResources.LoadString. The keys are the same strings as today ("GridFormat.Sample", "GridFormat.Conc", "GridFormat.Gamma", "GridFormat.Effect", "GridFormat.AveEffect", "GridFormat.ABSx"), added under the same conditions, so the localized headings and their order do not change. The heading list needs a List<string>, so System.Collections.Generic becomes an import.

Several comments also need correcting. The file header, the enum summary, the comment in SetColumnHeadings that points at "ColumnNames indices" and the color-correction comment that contrasts the computed index with "the enum" all describe the old scheme. They will say instead that one layout decides every position. GetReadingForRowCol keeps using the grid row as the reading index. That is about row order, not column layout, so it stays as it is.

A test should build the grid for replicate counts 1 and 3, each with color correction shown and hidden. It should check that the table's column count and heading order match today's. It should check that ColorCorrectionColumn is 4 and 5 respectively whether or not the column is shown. It should check that IsColumnColorCorrection is true only at that index and only when shown. It should check that the average-effect cell is filled only on rows whose DataIndex is a multiple of three. A further case should check that with a replicate count of 0 and color correction shown, the color-correction value lands in column 4 and ColorCorrectionColumn reports 4.

@@ -3,9 +3,11 @@
  * showing the sample name, concentration, gamma and percent effect. When replicates exceed one, an
  * average-effect column is added and filled only on each sample's last replicate row. An optional
  * color-correction column can follow. With one replicate, the average-effect column is absent and
- * the color-correction index drops by one, so SetColumnHeadings, ColorCorrectionColumn,
- * IsColumnColorCorrection and GetReadingForRowCol must agree on the layout.
+ * the color-correction column moves up by one. A single column layout, built from the replicate
+ * count and the color-correction setting, decides every position, so the headings, the row
+ * values, ColorCorrectionColumn and IsColumnColorCorrection always agree.
  */
+using System.Collections.Generic;
 using System.Data;
 using GARDETRA.MicrotoxOmni.Core.Calculations;
 using GARDETRA.MicrotoxOmni.Core.Results;
@@ -16,10 +18,72 @@
     public class ScreeningGridFormat : GridFormat
     {
         /// <summary>
-        /// These values are the column positions when replicates exceed one. ColorCorrection moves
-        /// to 4 when the average-effect column is not added.
+        /// Describes where each column sits in the grid for one replicate count and color-correction
+        /// setting. Columns are appended in display order, so a column that is left out simply
+        /// does not take a position and the ones after it move up.
         /// </summary>
-        private enum ColumnNames { Sample = 0, Conc = 1, Gamma = 2, PercentEffect = 3, AveEffect = 4, ColorCorrection = 5 };
+        private class ColumnLayout
+        {
+            public const int NoColumn = -1;
+
+            public readonly int Sample;
+            public readonly int Conc;
+            public readonly int Gamma;
+            public readonly int PercentEffect;
+            public readonly int AveEffect = NoColumn;
+            public readonly int ColorCorrection;
+            public readonly bool ColorCorrectionShown;
+
+            private List<string> m_headingKeys = new List<string> ();
+
+            public ColumnLayout (int replicates, bool showColorCorrection)
+            {
+                Sample = AddColumn ("GridFormat.Sample");
+                Conc = AddColumn ("GridFormat.Conc");
+                Gamma = AddColumn ("GridFormat.Gamma");
+                PercentEffect = AddColumn ("GridFormat.Effect");
+
+                if (replicates > 1)
+                {
+                    AveEffect = AddColumn ("GridFormat.AveEffect");
+                }
+
+                ColorCorrectionShown = showColorCorrection;
+                if (showColorCorrection)
+                {
+                    ColorCorrection = AddColumn ("GridFormat.ABSx");
+                }
+                else
+                {
+                    // The position is still reported when the column is hidden: it is where the
+                    // column would go if it were shown.
+                    ColorCorrection = m_headingKeys.Count;
+                }
+            }
+
+            /// <summary>
+            /// Resource keys of the column headings, in column order.
+            /// </summary>
+            public string[] HeadingKeys
+            {
+                get { return m_headingKeys.ToArray (); }
+            }
+
+            private int AddColumn (string headingKey)
+            {
+                m_headingKeys.Add (headingKey);
+                return m_headingKeys.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The layout for the current protocol and color-correction setting. It is built on each
+        /// request so a change to the color-correction setting is always reflected.
+        /// </summary>
+        private ColumnLayout Layout
+        {
+            get { return new ColumnLayout (m_reduction.Protocol.Replicates, m_showColorCorrection); }
+        }
 
         /// <summary>
         /// Bounds of the shown range: an effect must be above the lower bound and at most the upper
@@ -40,6 +104,10 @@
 
             // The table is named after the test time.
             DataTable table = new DataTable (m_testTime.ToString ());
+
+            // One layout decides every column position used below.
+            ColumnLayout layout = Layout;
+            int replicates = m_reduction.Protocol.Replicates;
             SetColumnHeadings (table);
 
             DataRow row;
@@ -48,37 +116,38 @@
                 row = table.NewRow ();
                 
                 // Sample name
-                row[(int) ColumnNames.Sample] = m_result.CustomSampleNames[sampleIndex];
+                row[layout.Sample] = m_result.CustomSampleNames[sampleIndex];
 
                 // Concentration
-                row[(int) ColumnNames.Conc] = FormatConcentration (p.Concentration);
+                row[layout.Conc] = FormatConcentration (p.Concentration);
 
                 // Gamma
-                row[(int) ColumnNames.Gamma] = FormatGamma (p);
+                row[layout.Gamma] = FormatGamma (p);
 
                 // Percent Effect
-                row[(int) ColumnNames.PercentEffect] = FormatPercentEffect (p);
-
-                // Don't assign ave effect, unless we're using replicates and this is the last replicate for this effect
-                if (m_reduction.Protocol.Replicates > 1 && (p.DataIndex % m_reduction.Protocol.Replicates == 0))
+                row[layout.PercentEffect] = FormatPercentEffect (p);
+
+                // Don't assign ave effect, unless the layout has an average-effect column (only when
+                // replicates exceed one) and this is the last replicate for this effect
+                if (layout.AveEffect != ColumnLayout.NoColumn && (p.DataIndex % replicates == 0))
                 {
                     // With 3 replicates, only points whose DataIndex is a multiple of 3 (3, 6,
                     // ...) get the average and advance to the next name. So points 1 to 3 share
                     // the first sample name.
-                    row[(int) ColumnNames.AveEffect] = FormatPercentEffect (p.AvgReplicateEffect);
+                    row[layout.AveEffect] = FormatPercentEffect (p.AvgReplicateEffect);
                     sampleIndex ++;
                 }
-                else if (m_reduction.Protocol.Replicates == 1)
+                else if (replicates == 1)
                 {
                     // With a single replicate, every point takes its own sample name.
                     sampleIndex ++;
                 }
 
-                if (m_showColorCorrection)
-                {
-                    // Uses the computed column index rather than the enum, so the value lands in
-                    // the shifted position when there is no average-effect column.
-                    row[ColorCorrectionColumn] = FormatColorCorrection (p);
+                if (layout.ColorCorrectionShown)
+                {
+                    // The layout places this column after the average-effect column when there is
+                    // one, and directly after the effect column when there is not.
+                    row[layout.ColorCorrection] = FormatColorCorrection (p);
                 }
 
                 table.Rows.Add (row);
@@ -112,12 +181,9 @@
         {
             get
             {
-                int columnIndex = (int) ColumnNames.ColorCorrection;
-
-                if (m_reduction.Protocol.Replicates == 1) 
-                {
-                    columnIndex --;
-                }
+                // The layout reports where the color-correction column sits, or would sit when it
+                // is hidden, for the current replicate count.
+                int columnIndex = Layout.ColorCorrection;
  
                 return columnIndex;
             }
@@ -125,24 +191,17 @@
 
         public override bool IsColumnColorCorrection (int col)
         {
-            return m_showColorCorrection && col == ColorCorrectionColumn;
+            ColumnLayout layout = Layout;
+            return layout.ColorCorrectionShown && col == layout.ColorCorrection;
         }
 
         protected override void SetColumnHeadings (System.Data.DataTable table)
         {
-            // The order of these columns must match the ColumnNames indices used when filling
-            // rows.
-            table.Columns.Add (OmniResources.LoadString ("GridFormat.Sample"));
-            table.Columns.Add (OmniResources.LoadString ("GridFormat.Conc"));
-            table.Columns.Add (OmniResources.LoadString ("GridFormat.Gamma"));
-            table.Columns.Add (OmniResources.LoadString ("GridFormat.Effect"));
-            if (m_reduction.Protocol.Replicates > 1)
-            {
-                table.Columns.Add (OmniResources.LoadString ("GridFormat.AveEffect"));
-            }
-            if (m_showColorCorrection)
-            {
-                table.Columns.Add (OmniResources.LoadString ("GridFormat.ABSx"));
+            // The headings come from the same layout that places the row values, so their order
+            // always matches.
+            foreach (string headingKey in Layout.HeadingKeys)
+            {
+                table.Columns.Add (OmniResources.LoadString (headingKey));
             }
         }
 
